Job runs can only be filtered by job, customer, environment and product. There is no way to ask for runs within a period of time. Everything matching comes back, newest first. The "latest run of each job and product" view always reports the latest run ever, never the latest run of a given day or week.

I want optional start and end times on job status queries and on the API availability query. Leaving them out should behave exactly as today. A bad date should fail clearly, and so should a start that is not before the end.

The `Get` method on `JobStatusMaster` builds an `IQueryable<JobStatus>` from `_context.JobStatus`. It narrows the query by `jobid`, `customer`, `environment` and `product`, skipping each one that is null or empty. It then orders by `ExcecutionDateTime` descending and materialises the list. When `jobsearchcriteria` is "groupbyjoblastrunningeachproduct" it groups the sorted list by job, product, customer and environment and keeps the first run of each group. Because the list is sorted newest first, that first run is the latest one.

The only time-related step in that pipeline is the ordering. A caller interested in one day or one week has to fetch every run and discard most of them in memory. The grouped view cannot be limited to a period at all, because the grouping happens after the full list is built. Asking "what was the last run of job 2 for product 1 on the first of May" is impossible: the answer is always the last run ever.

`APIAvailibilityMaster.Get` has the same gap. It reads "customer", "environment" and "product" from the dictionary with `GetValueOrDefault`, calls `JobStatusMaster.Get` with empty criteria and an empty job id, and collects the `JobStatusID`s. It then returns every non-archived availability row for those runs. Over time that set grows without bound, and there is no way to ask for availability in a given window.

The fix belongs in `JobStatusMaster.Get`, because both paths run through it. I add two optional string parameters, `from` and `to`, at the end of the parameter list, both defaulting to null. The JobStatusController calls `Get` with five positional strings taken from its dictionary, so it keeps compiling and keeps its current results. With both new arguments null, no new filter is applied.

I take the bounds as strings rather than `DateTime?` on purpose. Every other filter on this method is a string that is skipped when empty and parsed when present, as `jobid` and `product` are with `int.Parse`. The dictionary-driven availability query also hands over raw strings. Taking strings keeps parsing in one place and keeps the method's contract uniform: empty means "not filtered".

For parsing I add a small private static helper on `JobStatusMaster`. It returns null for null or empty input. Otherwise it uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so "2024-05-01" and "2024-05-01T14:30:00" mean the same thing whatever the server culture is. On failure it throws a `FormatException` whose message names the bound and echoes the value. That matches the exception type `int.Parse` already throws for a non-numeric `jobid`, so callers that handle bad input today handle it the same way here. The new message is only more specific. This needs `using System;` and `using System.Globalization;`, which the file does not have yet.

I parse both bounds before the query is built, into local `DateTime?` values, rather than inside the `Where` lambdas the way `int.Parse(jobid)` is. That way a malformed date fails before any database work, and the lambdas capture plain values that the query provider can send as parameters. The filters are `x.ExcecutionDateTime >= fromTime.Value` and `x.ExcecutionDateTime < toTime.Value`. Each is added only when its bound has a value, in the same unbraced `if` style as the existing filters. `ExcecutionDateTime` is probably a `DateTime`; if it is nullable the comparisons are lifted and rows without a time simply drop out of a bounded query, which is what one would expect.

The window is half-open: `from` is inclusive and `to` is exclusive. Whole days then chain without overlap or gaps, so "2024-05-01" to "2024-05-02" is exactly the first of May. An inclusive `to` of "2024-05-01" would parse to midnight and would silently drop everything later that day, which is the trap I want to avoid. I state the rule in the method's summary so controller authors do not have to guess.

When both bounds are given and `from` is not earlier than `to`, the window is empty or inverted. That is almost certainly a caller mistake, so I throw an `ArgumentException` naming `from` instead of returning an empty list that looks like "no runs happened". Equal bounds count as empty under the half-open rule and throw as well.

Time zones are not converted. The bounds are compared with the stored execution times as they are, so callers should give them in the same clock the runs are recorded in, without an offset. With `DateTimeStyles.None`, an explicit offset would be converted to the server's local time. I mention only the offset-free form in the documentation to keep that path out of normal use.

The grouped view needs no new code. The date filters are applied to the query before the ordering and the grouping, so "latest run of each job and product" becomes "latest run in the window". I amend the comment above the grouping to say so. Take runs of job 2 for product 1 at 2024-05-01 09:00, 2024-05-01 10:00 and 2024-05-02 08:00. Today the grouped view returns the 2024-05-02 08:00 run. With from "2024-05-01" and to "2024-05-02" the last run falls outside the window and the grouped view returns the 10:00 run. With to "2024-05-01T10:00" it returns the 09:00 run, since `to` is exclusive.

For `APIAvailibilityMaster.Get` I read two more dictionary keys, "from" and "to", with `GetValueOrDefault` and pass them through. Missing keys become null and are skipped, exactly as for the other three keys, so a request without them gets today's result. Its summary gains a sentence on the window and the two new exceptions.

The other masters are untouched. `Add`, `AddOrUpdate`, `Update`, the generic detail reads and `Archive` are unrelated to filtering runs by time. I also extend the header comment, because it describes what `JobStatusMaster` filters on.

A test should pin down several things. Five arguments, or null and empty bounds, give the same list as now. `from` alone keeps runs at or after it, and `to` alone keeps runs strictly before it. A run exactly at `to` is excluded and a run exactly at `from` is included. "yesterday" as a bound throws `FormatException`, and equal or inverted bounds throw `ArgumentException`. The grouped criteria combined with a window return the latest run inside it. On the availability side, a dictionary with "from" and "to" should return only non-archived rows of runs inside the window.

@@ -1,10 +1,13 @@
 /*
  * Data access for the analytics database, all through one injected eServiceAnalyticsContext. The
- * masters class reads lookup tables whole. JobStatusMaster saves and filters job runs. The generic
+ * masters class reads lookup tables whole. JobStatusMaster saves job runs and filters them by job,
+ * customer, environment, product and an optional execution time window. The generic
  * JobStatusDetailsMaster saves and reads the detail rows of any IJobStatusDetails type, and the
  * concrete masters only fix that type. Every write method calls SaveChanges straight away.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using eTools.Common.Data;
 using eTools.Data.Entities;
@@ -72,9 +75,20 @@
         /// <summary>
         /// Null or empty filters are skipped, so empty strings for every filter return all runs,
         /// newest first. jobid and product must be integers when they are given.
-        /// </summary>
-        public List<JobStatus> Get(string jobsearchcriteria, string jobid, string customer, string environment, string product)
-        {
+        /// from and to limit the runs to an execution time window: from is inclusive and to is
+        /// exclusive, so "2024-05-01" to "2024-05-02" is exactly the first of May. Both are read
+        /// with the invariant culture, such as "2024-05-01" or "2024-05-01T14:30:00", and are
+        /// compared with the stored execution times as they are, without any time zone
+        /// conversion. A bound that cannot be read throws FormatException, and a from that is not
+        /// earlier than to throws ArgumentException.
+        /// </summary>
+        public List<JobStatus> Get(string jobsearchcriteria, string jobid, string customer, string environment, string product,
+            string from = null, string to = null)
+        {
+            DateTime? fromTime = ParseExecutionTime(from, "from");
+            DateTime? toTime = ParseExecutionTime(to, "to");
+            if (fromTime.HasValue && toTime.HasValue && fromTime.Value >= toTime.Value)
+                throw new ArgumentException("The from date must be earlier than the to date.", nameof(from));
             IQueryable<JobStatus> query = _context.JobStatus;
             if (!string.IsNullOrEmpty(jobid))
                 query = query.Where(x => x.JobID == int.Parse(jobid));
@@ -84,13 +98,31 @@
                 query = query.Where(x => x.Environment == environment);
             if (!string.IsNullOrEmpty(product))
                 query = query.Where(x => x.ProductID == int.Parse(product));
+            if (fromTime.HasValue)
+                query = query.Where(x => x.ExcecutionDateTime >= fromTime.Value);
+            if (toTime.HasValue)
+                query = query.Where(x => x.ExcecutionDateTime < toTime.Value);
             List<JobStatus> joblist = query.OrderByDescending(x => x.ExcecutionDateTime).ToList();
             // Runs are already sorted newest first, so taking the first one of each job, product,
             // customer and environment group keeps the latest run. For example, two runs of job 2
-            // for product 1 at 09:00 and 10:00 reduce to the 10:00 run.
+            // for product 1 at 09:00 and 10:00 reduce to the 10:00 run. The time window is applied
+            // before this, so with from and to given it keeps the latest run inside the window.
             if (jobsearchcriteria == "groupbyjoblastrunningeachproduct")
                 joblist = joblist.GroupBy(x => new { x.JobID, x.ProductID, x.Customer, x.Environment }).Select(g => g.First()).ToList();
             return joblist;
+        }
+
+        /// <summary>
+        /// Reads one bound of the execution time window with the invariant culture. Null or empty
+        /// gives null, so the bound is skipped.
+        /// </summary>
+        private static DateTime? ParseExecutionTime(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                throw new FormatException($"'{value}' is not a valid {name} date.");
+            return parsed;
         }
     }
 
@@ -160,11 +192,15 @@
         /// Missing "customer", "environment" or "product" keys become null, and the filter is
         /// skipped. The empty search criteria turns off grouping, so details from every matching
         /// run, not only the latest, are returned as long as they are not archived.
+        /// Optional "from" and "to" keys limit the runs to an execution time window, with from
+        /// inclusive and to exclusive. Missing keys are skipped; a bound that cannot be read throws
+        /// FormatException, and a from that is not earlier than to throws ArgumentException.
         /// </summary>
         public List<APIAvailibilityDetails> Get(Dictionary<string, string> dictionary)
         {
             var jobStatusIDs = new JobStatusMaster(_context).Get("", "", dictionary.GetValueOrDefault("customer"),
-                dictionary.GetValueOrDefault("environment"), dictionary.GetValueOrDefault("product")).Select(x => x.JobStatusID).ToList();
+                dictionary.GetValueOrDefault("environment"), dictionary.GetValueOrDefault("product"),
+                dictionary.GetValueOrDefault("from"), dictionary.GetValueOrDefault("to")).Select(x => x.JobStatusID).ToList();
             return _context.APIAvailibilityDetails.Where(x => !x.IsArchived && jobStatusIDs.Contains(x.JobStatusID)).ToList();
         }
 
